When an output is switched on for a limited time, the toast and the journal entry read exactly as they do for an output switched on with no limit. Someone looking through the journal later cannot tell whether the pump was meant to run for a minute and a half or until somebody stopped it.

When a switch-on request carried a time limit and the output is confirmed on, both texts should end with that limit in hours, minutes and seconds. Entries for unlimited switching on, switching off and alarms should keep their present wording.

The event text comes from MakeEventMessage, which looks only at the OutputState it is given: a name or the exit number, then the localized on, alarm or off word. UpdateStateOn puts that text into a LogEvents object and passes the same string to the toast. Nothing about the request reaches it, so a timed switch and an unlimited one give identical wording.

The simplest idea is to read ExitTime while building the text, but that gives wrong answers. ExitTime is a public settable property, so its value can change between the request and the reply. It also does not say what was sent. Switching off sends a zero time whatever ExitTime holds, and the plain switch-on by SMS passes 0 as the duration. A journal line built from ExitTime could therefore claim a limit the device never received.

So I want to remember the limit as it was requested, in a private field called requestedTime that each of the three actions sets before sending. ExitOn takes ExitTime on the socket path and zero when UseOnlySMS is set. ExitOff always stores zero, so a limit from an earlier request cannot linger if the device answers that the output is still on. ExitOnTime stores the limit rounded down to the whole seconds that go into the SMS.

In ExitOnTime I compute the seconds once and use that integer both for the message and for the stored limit. Storing ExitTime as it stands could let the journal differ from the SMS by a fraction of a second, and converting to seconds twice invites a second truncation. The number passed to ExitAction remains (int)ExitTime.TotalSeconds, so the device gets the same request as now.

Take an output named Pump with ExitTime at 00:01:30, switched on over the socket. Under the present lines the confirmed event is the Exit word, then " Pump: " and the IsOn word, with nothing after it. With the change the same text ends in " (00:01:30)". With ExitTime at zero the suffix is empty and the text is what it is today. By SMS through ExitOnTime, the same 1 minute 30 sends 90 and the journal again shows 00:01:30.

The suffix belongs only to the On branch. If a timed request comes back as Alarm, or as anything else that reads as off, a duration beside that word would mislead, so those branches stay as they are. I pass the limit into MakeEventMessage as a second argument, so the method depends on its inputs for it; the method is private, so the new parameter touches nobody outside the class. For the format I use digits alone, which needs no new localized string. Hours absorb whole days, so 25 hours reads 25:00:00 and not the day-and-dot form that TimeSpan prints by default.

One limitation remains. There is a single field, so if a second request goes out before the first is answered, the first reply is described with the newer request's limit. Likewise, an attempt that fails to send still overwrites the field. Matching each reply to its own request would probably need an identifier in the messages themselves, which is far more than a journal suffix justifies. The page calls OnAppearing on this view model, and nothing about that call changes. The journal screen probably shows the event text as plain text, but it is worth checking that nothing parses it.

A test should pin the text for a confirmed timed switch-on, for a zero limit, and for an Alarm reply to a timed request, which must carry no suffix. It should also change ExitTime between request and reply and expect the requested value. Two more cases are useful: a plain SMS switch-on with a nonzero ExitTime must show no limit, and a limit of 25 hours must read 25:00:00.

@@ -34,6 +34,11 @@
 		/// it once.
 		/// </summary>
 		private SmsCommand Flag;
+		/// <summary>
+		/// The time limit carried by the latest request, zero when it had none. The reply arrives
+		/// later, when ExitTime may already hold another value.
+		/// </summary>
+		private TimeSpan requestedTime;
 
 		public ICommand ExitOnCommand => GetCommand(() => ExitOn());
 
@@ -101,6 +106,8 @@
 
 		private async void ExitOn()
 		{
+			// The SMS path below always passes 0, so only the socket path carries a limit here.
+			requestedTime = App.Instance.UseOnlySMS ? TimeSpan.Zero : ExitTime;
 			if (!App.Instance.UseOnlySMS)
 			{
 				// IsOnTime follows ExitTime: 1 minute 30 sends Time 00:01:30 with IsOnTime true,
@@ -133,6 +140,7 @@
 
 		private async void ExitOff()
 		{
+			requestedTime = TimeSpan.Zero;
 			if (!App.Instance.UseOnlySMS)
 			{
 				// Off always sends IsOnTime false with zero time, whatever ExitTime holds.
@@ -193,14 +201,15 @@
 		}
 
 		/// <summary>
-		/// Builds the event text from the new state, sets the backing fields directly and raises
-		/// their names by hand. It then saves the output state and the event under State.DeviceId.
+		/// Builds the event text from the new state and the requested time limit, sets the backing
+		/// fields directly and raises their names by hand. It then saves the output state and the
+		/// event under State.DeviceId.
 		/// </summary>
 		private void UpdateStateOn()
 		{
 			var newEvent = new LogEvents()
 			{
-				EventText = MakeEventMessage(State),
+				EventText = MakeEventMessage(State, requestedTime),
 				DeviceId = State.DeviceId
 			};
 			DependencyToastHelper.MakeAToast(newEvent.EventText);
@@ -222,7 +231,10 @@
 		/// </summary>
 		private async void ExitOnTime()
 		{
-			if (!SmsHelper.SendSms(SMSTextService.Instance.Outcoming.ExitAction(State.Number, true, (int)ExitTime.TotalSeconds)))
+			// The journal must show the limit that was sent, so both use the same whole seconds.
+			var seconds = (int)ExitTime.TotalSeconds;
+			requestedTime = TimeSpan.FromSeconds(seconds);
+			if (!SmsHelper.SendSms(SMSTextService.Instance.Outcoming.ExitAction(State.Number, true, seconds)))
 			{
 				await DisplayAlert("", TranslateCommon.GetString("NoSMS"), TranslateCommon.GetString("AlertOK"), false);
 				return;
@@ -303,16 +315,29 @@
 			DataHelper.Instance.SaveOutputStates(State.DeviceId, new List<OutputState>() { State });
 		}
 
-		private string MakeEventMessage(OutputState state)
+		/// <summary>
+		/// Gives the limit as " (hh:mm:ss)", or an empty string when there is none. Days are
+		/// counted into the hours, so 25 hours reads 25:00:00.
+		/// </summary>
+		private static string MakeTimeLimitText(TimeSpan limit)
+		{
+			if (limit == TimeSpan.Zero)
+				return string.Empty;
+			var hours = limit.Days * 24 + limit.Hours;
+			return $" ({hours:00}:{limit.Minutes:00}:{limit.Seconds:00})";
+		}
+
+		private string MakeEventMessage(OutputState state, TimeSpan limit)
 		{
 			// With a custom name the text is the "Exit" string plus that name; otherwise it is
 			// ExitNumber. Any state other than On or Alarm reads as off, so a named output "Pump"
-			// that is On becomes the Exit text, " Pump: ", then the IsOn text.
+			// that is On becomes the Exit text, " Pump: ", then the IsOn text. Only On is followed
+			// by the time limit, if there is one.
 			var message = (!String.IsNullOrEmpty(state.Name)
 						  ? TranslateCommon.GetString("Exit") + $" {state.Name}"
 						  : ExitNumber) +
 						  (state.IsOn == SensorIsOn.On
-						  ? ": " + TranslateCommon.GetString("IsOn")
+						  ? ": " + TranslateCommon.GetString("IsOn") + MakeTimeLimitText(limit)
 						  : state.IsOn == SensorIsOn.Alarm
 						  ? ": " + TranslateCommon.GetString("Alarm")
 						  : ": " + TranslateCommon.GetString("IsOff"));
